A fast folder scan only gives byte and file totals for the whole tree. When a folder inside it finishes, the caller learns its path and nothing about its size, so showing which subfolder holds the space means scanning each one again. Let a caller of the fast scan optionally receive each opened folder's own totals, nested content included, as the walk leaves it. A folder whose reading breaks off partway should still be reported, with its skipped count showing that the figure is incomplete. Scans that do not ask for this must behave as they do today.

The walk keeps one set of running counters for the entire scan: bytes, files, folders, skipped and directoryReads. When an enumerator runs out, the loop pops it together with its path and calls completed with that path alone. At that moment the counters hold everything seen since the root was opened, so nothing tells the caller how much belongs to the folder that has just closed. The need comes from there: the information passes through the loop, but nobody notes where each folder began.

Because the walk is depth first, everything added between opening a folder and popping it comes from that folder or from something beneath it. A folder's total is therefore the counters at the pop minus the counters at the push. I only have to remember the starting values for each open folder, and a third stack beside stack and directories does that naturally, since Enumerate already pushes the path only once the enumerator exists.

Take a root holding a.txt of 100 bytes and a subfolder S holding b.txt of 50 bytes, with a.txt read first. Today the caller gets the path of S, then the path of the root, with no numbers attached to either. With the starting values kept, S opens at 100 bytes and 1 file and closes at 150 bytes and 2 files, so it is reported as 50 bytes and 1 file. The root opens at zero and is reported as 150 bytes and 2 files, which matches the byte and file totals of the whole scan.

The alternative the code suggests is a separate accumulator per folder, folded into the parent at each pop. That means touching every place that counts something and adding a merge step that can be forgotten when another counter appears. Subtracting leaves the counting alone. Widening completed to carry numbers is also wrong: the index already passes a handler for it by position, and that handler takes a path only. I add a separate optional callback, measured, after exclude, so the index's existing call keeps its meaning and still compiles.

The callback hands over a FolderSizeResult, the type the scan itself returns, so a caller can treat a subfolder like a scan of its own. One counter needs care: by the time Enumerate pushes, the read of the folder being opened is already in directoryReads. I store one less, so that S in the example shows 1 directory read instead of 0, and the root shows 2. The elapsed time runs from the push to the pop and includes nested folders, but not the opening of the folder itself.

A folder that fails mid-read is the interesting edge. The catch raises skipped before the pop, and completed is deliberately withheld. I still report the total in that case, because the bytes found so far are in the overall figure and leaving the folder out would make the breakdown disagree with it. The failure falls inside the folder's own window, so its skipped count is at least 1 and marks the number as partial. The same holds for any skipped item deeper down.

A folder that cannot be opened never reaches any of the stacks, so it gets no total of its own. A cancelled scan reports only the folders it has already left. Nested folders arrive before their parents, and each parent includes its children, so adding all the reported totals together counts bytes more than once; the summary on the fast scan should say so. For a folder that finishes cleanly, the total comes before completed, so a caller that records completion already has the size in hand.

A test should pin the two-level example, including the order of the calls and the directory reads of 1 and 2, and check that the root's bytes and files equal the returned result. A second should include two sibling subfolders, to prove that the later one does not inherit the earlier one's bytes. An empty folder should report zero bytes and zero files. The mid-read failure is harder to provoke on a real disk and probably needs a closer look at what the test setup can simulate.

@@ -1,10 +1,10 @@
 /*
  * Adds up file bytes under a folder with a manual depth-first walk, or under a prefix of an
- * archive listing. The walk keeps a stack of open directory enumerators and a parallel stack of
- * their paths, reporting progress snapshots about every 200 ms. Links, unreadable folders,
- * excluded paths and folders beyond the depth limit are counted as skipped rather than failing the
- * scan. The fast variant adds callbacks for each observed entry, finished folder and skipped item,
- * and drops the slow variant's periodic pauses.
+ * archive listing. The walk keeps a stack of open directory enumerators and parallel stacks of
+ * their paths and starting totals, reporting progress snapshots about every 200 ms. Links,
+ * unreadable folders, excluded paths and folders beyond the depth limit are counted as skipped
+ * rather than failing the scan. The fast variant adds callbacks for each observed entry, finished
+ * folder, folder total and skipped item, and drops the slow variant's periodic pauses.
  */
 using System.Diagnostics;
 using System.IO.Enumeration;
@@ -23,22 +23,28 @@
 
     /// <summary>
     /// The callbacks let a caller catalog entries, record finished folders, and pace or exclude
-    /// parts of the scan.
+    /// parts of the scan. measured receives the totals of each opened folder as the walk leaves it,
+    /// children before parents. A parent's totals include its children's, so they must not be
+    /// added together. Unlike completed, it also runs for a folder whose reading failed partway;
+    /// the skipped count of such a folder is never zero.
     /// </summary>
     internal static FolderSizeResult ScanFast(string path, IProgress<FolderSizeResult>? progress, CancellationToken cancellation,
         int maxDepth = 256, Action<string, string>? skippedItem = null, Action<CancellationToken>? yieldScan = null,
-        Action<CatalogEntry>? observed = null, Action<string>? completed = null, Func<string, bool>? exclude = null) =>
-        ScanCore(path, progress, cancellation, true, maxDepth, skippedItem, yieldScan, observed, completed, exclude);
+        Action<CatalogEntry>? observed = null, Action<string>? completed = null, Func<string, bool>? exclude = null,
+        Action<string, FolderSizeResult>? measured = null) =>
+        ScanCore(path, progress, cancellation, true, maxDepth, skippedItem, yieldScan, observed, completed, exclude, measured);
 
     static FolderSizeResult ScanCore(string path, IProgress<FolderSizeResult>? progress, CancellationToken cancellation,
         bool fast, int maxDepth = 256, Action<string, string>? skippedItem = null, Action<CancellationToken>? yieldScan = null,
-        Action<CatalogEntry>? observed = null, Action<string>? completed = null, Func<string, bool>? exclude = null)
+        Action<CatalogEntry>? observed = null, Action<string>? completed = null, Func<string, bool>? exclude = null,
+        Action<string, FolderSizeResult>? measured = null)
     {
         cancellation.ThrowIfCancellationRequested();
         PathSafety.RejectReparsePoints(path); var watch = Stopwatch.StartNew(); var report = Stopwatch.StartNew(); var yield = Stopwatch.StartNew(); long bytes = 0, files = 0, folders = 0, skipped = 0, directoryReads = 0;
-        // Each successful Enumerate pushes one entry onto both stacks, so they stay the same
-        // height and pop together.
+        // Each successful Enumerate pushes one entry onto all three stacks, so they stay the same
+        // height and pop together. starts holds the running totals from when each folder was opened.
         var stack = new Stack<IEnumerator<Entry>>(); var directories = new Stack<string>();
+        var starts = new Stack<(long Bytes, long Files, long Folders, long Skipped, long DirectoryReads, TimeSpan Elapsed)>();
         var options = new EnumerationOptions { RecurseSubdirectories = false, IgnoreInaccessible = false, AttributesToSkip = FileAttributes.None, ReturnSpecialDirectories = false, BufferSize = fast ? 64 * 1024 : 16 * 1024 };
         // If even the root cannot be opened, the result is a zero-byte snapshot with one skipped
         // item.
@@ -55,7 +61,15 @@
                 // completed.
                 try { next = enumerator.MoveNext(); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { skipped++; skippedItem?.Invoke(directories.Peek(), ex.Message); next = false; enumerationFailed = true; }
-                if (!next) { stack.Pop().Dispose(); var finishedDirectory = directories.Pop(); if (!enumerationFailed) completed?.Invoke(finishedDirectory); continue; }
+                if (!next)
+                {
+                    stack.Pop().Dispose(); var finishedDirectory = directories.Pop(); var start = starts.Pop();
+                    // The walk is depth-first, so everything counted since the folder was opened
+                    // lies inside it.
+                    measured?.Invoke(finishedDirectory, new FolderSizeResult(bytes - start.Bytes, files - start.Files, folders - start.Folders, skipped - start.Skipped, watch.Elapsed - start.Elapsed) { DirectoryReads = directoryReads - start.DirectoryReads });
+                    if (!enumerationFailed) completed?.Invoke(finishedDirectory);
+                    continue;
+                }
                 var entry = enumerator.Current;
                 // Excluded entries are neither counted in totals nor passed to observed.
                 if (exclude?.Invoke(entry.DirectoryPath) == true) { skipped++; skippedItem?.Invoke(entry.DirectoryPath, "Prism's changing index file is excluded"); continue; }
@@ -105,8 +119,10 @@
                 return new Entry(fullPath!, entry.Length, entry.IsDirectory, (entry.Attributes & FileAttributes.ReparsePoint) != 0, observed is null ? default : entry.LastWriteTimeUtc.UtcDateTime);
             }, options).GetEnumerator();
             // The directory is pushed only after the enumerator exists, so a failure here leaves
-            // both stacks unchanged.
-            directories.Push(directory); return enumerator;
+            // all three stacks unchanged. This folder's own read is already in directoryReads, so
+            // the starting value steps back by one to keep it in the folder's totals.
+            directories.Push(directory); starts.Push((bytes, files, folders, skipped, directoryReads - 1, watch.Elapsed));
+            return enumerator;
         }
         // Captures the running totals at the moment of the call.
         FolderSizeResult Snapshot() => new(bytes, files, folders, skipped, watch.Elapsed) { DirectoryReads = directoryReads };
